BigNumber can only render the whole integer it decodes. Fixed-point numbers are often carried as an unscaled integer plus a scale, and for those the caller has to cut the text up and insert the point, minding the sign, short values and zero. Let ToString also accept an int scale and return the exact value with that many digits after the point: -12345 at scale 2 gives -123.45, 5 at scale 3 gives 0.005. Scaled text always uses '.' and '-', whatever the culture. Scale 0 matches plain ToString(), which must not change. A negative scale is rejected with ArgumentOutOfRangeException.

The only way to get text out of a BigNumber today is the parameterless ToString, which hands the instance to FormatValue and returns whatever digits come back. That is right for an integer, but there is no way to say that the integer is the unscaled part of a fixed-point number. PacketReaderBase builds a BigNumber from a variable named digits and takes its text, so a reader of numeric data is the natural consumer here, and it probably has a scale at hand as well, though that still has to be checked on its side.

Doing the placement outside looks like one string insert, but it goes wrong in three ordinary cases. The text "-5" at scale 3 has fewer digits than the scale, so it needs zeros between the sign and the digit. A zero has to become 0.00 at scale 2. And the minus sign must not be counted as a digit. FormatValue already knows the sign, the digit count and the buffer, so it is the place where these cases are cheap to get right once.

The first obstacle is the early return. When bits is null, FormatValue formats sign as an int with the "D" format and the current NumberFormatInfo and never reaches the digit buffer. Most scaled values in practice are small, so they would all take that branch. I keep it exactly as it is for scale 0, and let a small value with a positive scale go on into the general path. That preserves the plain text for every value that fits an int, including the negative sign of the current culture.

For the general path to work on small values, it needs the magnitude as words whether or not bits is set. A small private helper returns bits when there is one and otherwise wraps the absolute value of sign in a single word. The negation goes through long, because int.MinValue has no positive int counterpart: as a long it becomes 2147483648, which fits a uint. Both SignificantLength and the read of each carry then use that array instead of number.bits, which would be null for these values.

Zero deserves its own thought. Its magnitude is one zero word, SignificantLength drops that word and returns 0, and the loop over words does not run, so no chunks are produced. The present line that fetches the top chunk indexes chunks at chunkCount - 1, which would be -1. It never matters now, because zero has a null bits and returns early. Once zero can arrive there, the top chunk has to be taken as 0 when there are no chunks; the loop that writes its digits then writes nothing, and the padding supplies every digit.

Next is the buffer size. The present count is nine characters per chunk plus one for a minus sign. With a scale, the digits number at least scale + 1, since I want one digit before the point, and the point itself takes another character. So the count becomes the larger of chunkCount * 9 and scale + 1, plus one when the scale is positive. At scale 0 this is still chunkCount * 9, because a value that reaches this code without a scale has at least one chunk. The sum stays in a checked expression inside the same try, so an absurd scale that overflows is treated the same way as an overflow of the existing count.

For the point I see two options. One is to count digits in both writing loops and drop the point in when the count reaches the scale. That puts a condition in the nine-digit loop and in the top-chunk loop, and a third copy in the padding. The other is to let the loops write plain digits as they do now and place the point afterwards. I prefer the second: the loops stay simple, and the logic for the point sits in one helper that only runs when the scale is above 0.

That helper receives the start and end of the digits. It first writes zeros in front until there are more digits than the scale, then moves the integer digits one slot to the left and writes '.' into the slot that opens up. The ranges overlap, which System.Array.Copy handles correctly within one array. It returns the new start, and the minus sign is then written before it by the code that already does so, which is why the sign never gets mixed up with the padding.

Take a value of -12345. Today it can only come out as the plain integer from the early return. At scale 2 it gives one chunk, so the count is 9, plus 1 for the point and 1 for the sign, 11 in total. The five digits occupy indexes 6 to 10. No padding is needed, 123 moves to indexes 5 to 7, the point goes to index 8, the minus to index 4, and the text is -123.45.

A short value shows the padding. For 5 at scale 3 the count is 9 plus 1, so the single digit lands at index 9. Three zeros go in front, making 0005 from index 6, the first zero moves to index 5 and the point takes index 6, which reads 0.005. With scale 12 the larger of 9 and 13 is 13, so the buffer grows with the scale and the padding still fits.

For a value that really lives in bits, 4294967296 is a good case. It has ten digits in two chunks, and at scale 2 it gives 42949672.96. Nothing special happens there: the point does not fall on a chunk boundary and does not need to, because the digits are already plain characters by then. At scale 0 the helper is skipped, so the text remains 4294967296.

The choice of characters needs to be stated openly. The small integer path follows the culture for its sign, while the buffer path writes a fixed '-'. For scaled text I use '.' and '-' always, so a value reads the same whatever its size and whatever machine formats it. Someone who parses that text should do so with the invariant culture, and the summary on the new overload says which characters to expect. I leave the plain form's culture behaviour alone, since existing callers may rely on it.

A scale below 0 could be read as appending zeros, but I reject it with ArgumentOutOfRangeException. Silently accepting it would also need its own rule for zero, and nothing here suggests that callers need it. Trailing zeros after the point are kept, because the scale is part of what the value says: 1500 at scale 3 is 1.500. I do not offer a conversion to decimal either, since that type cannot hold every size this class decodes, while text can.

Tests should pin the plain text first: 0, -123, int.MinValue and 4294967296 give the same result through both forms at scale 0. Then the scaled cases: 0 at scale 2 as 0.00, 5 at scale 3 as 0.005, -5 at scale 3 as -0.005, -12345 at scale 2 as -123.45, and int.MinValue at scale 3 as -2147483.648. A value with exactly as many digits as the scale, such as 123 at scale 3 giving 0.123, guards the bound in the padding. One run under a culture with a decimal comma, and one call with scale -1, cover the rest.

@@ -2,8 +2,10 @@
  * Decodes big-endian two's-complement bytes into a signed integer of any size and renders it as
  * decimal text. A value that fits an int is kept in sign with bits null; a larger one keeps sign
  * at 1 or -1 and bits as its magnitude in 32-bit words, least significant first. The constructor
- * gets that magnitude through MakeTwosComplement, and ToString goes through FormatValue, which
- * uses SignificantLength and Combine.
+ * gets that magnitude through MakeTwosComplement, and both ToString forms go through FormatValue,
+ * which uses SignificantLength and Combine. ToString(int) reads the integer as the unscaled part
+ * of a fixed-point number and puts its last scale digits after a '.', so -12345 at scale 2 gives
+ * -123.45.
  */
 using System;
 
@@ -167,7 +169,24 @@
 
 		public override string ToString()
 		{
-			string text = FormatValue(this);
+			string text = FormatValue(this, 0);
+
+			return text;
+		}
+
+		/// <summary>
+		/// Renders the value divided by 10^scale as exact text with scale digits after the point.
+		/// Trailing zeros are kept: 1500 at scale 3 gives 1.500. A scale above 0 always uses '.'
+		/// and '-', whatever the current culture; scale 0 gives the same text as ToString().
+		/// </summary>
+		public string ToString(int scale)
+		{
+			if (scale < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("scale");
+			}
+
+			string text = FormatValue(this, scale);
 
 			return text;
 		}
@@ -194,14 +213,59 @@
 			return result;
 		}
 
-		private string FormatValue(BigNumber number)
-		{
-			if (number.bits == null)
+		/// <summary>
+		/// Gives the absolute value as 32-bit words, least significant first. Zero comes back as
+		/// one zero word, so SignificantLength always has a top word to look at.
+		/// </summary>
+		private static uint[] MagnitudeWords(BigNumber number)
+		{
+			if (number.bits != null)
+			{
+				return number.bits;
+			}
+
+			// Negating as a long keeps int.MinValue exact, because 2^31 does not fit an int.
+			long value = number.sign;
+
+			if (value < 0)
+			{
+				value = -value;
+			}
+
+			uint[] words = new uint[1];
+			words[0] = (uint)value;
+
+			return words;
+		}
+
+		/// <summary>
+		/// Expects plain digits in chars from position up to end, with room in front of them.
+		/// Puts a point before the last scale digits and returns the new start of the text.
+		/// </summary>
+		private static int PlaceDecimalPoint(char[] chars, int position, int end, int scale)
+		{
+			// One digit has to stand before the point, so 5 at scale 3 is first padded to 0005.
+			while (end - position <= scale)
+			{
+				chars[--position] = '0';
+			}
+
+			// The integer digits move one slot left and the point takes the slot that opens up.
+			System.Array.Copy(chars, position, chars, position - 1, end - scale - position);
+			chars[end - scale - 1] = '.';
+
+			return position - 1;
+		}
+
+		private string FormatValue(BigNumber number, int scale)
+		{
+			if (number.bits == null && scale == 0)
 			{
 				return number.sign.ToString("D", System.Globalization.NumberFormatInfo.CurrentInfo);
 			}
 
-			int length = BigNumber.SignificantLength(number.bits);
+			uint[] words = MagnitudeWords(number);
+			int length = BigNumber.SignificantLength(words);
 
 			int capacity;
 
@@ -224,7 +288,7 @@
 
 			while (wordIndex >= 0)
 			{
-				uint carry = number.bits[wordIndex];
+				uint carry = words[wordIndex];
 
 				int index = 0;
 
@@ -255,7 +319,13 @@
 
 			try
 			{
-				charCount = checked(chunkCount * 9);
+				// Scaled text needs scale digits after the point and at least one before it.
+				charCount = checked(System.Math.Max(chunkCount * 9, scale + 1));
+
+				if (scale > 0)
+				{
+					charCount = checked(charCount + 1);
+				}
 
 				if (number.sign < 0)
 				{
@@ -288,12 +358,18 @@
 				chunkIndex++;
 			}
 
-			uint top = chunks[chunkCount - 1];
+			// Zero produces no chunks; all of its digits come from the padding around the point.
+			uint top = (chunkCount == 0) ? 0u : chunks[chunkCount - 1];
 
 			while (top != 0)
 			{
 				chars[--position] = (char)(48u + (top % 10u));
 				top /= 10u;
+			}
+
+			if (scale > 0)
+			{
+				position = PlaceDecimalPoint(chars, position, charCount, scale);
 			}
 
 			if (number.sign < 0)
